FormatFeature does not list facts in the order that All lays down for everything else that gets written. It takes them in whatever order the name lookup yields, which puts ccwdr before usejr, while All ends with ccwdr. FormatOptions has a related slip: a mask whose only bits belong to no fact in All yields the prefix followed by a dangling space. Facts should be written in one order everywhere, and that space should appear only when at least one fact follows it. The names, the '*' marks and the ';' endings stay as they are, and every written name must still parse.

The comment at the top says that All fixes the order in which facts are written. FormatOptions honours that by looping over All. FormatFeature does not: it loops over byName, a table that exists for looking up names, and writes each key as it comes. The two methods describe the same set of facts, so a reader of both strings should be able to expect the same sequence, and today cannot.

The disagreement is already present in the tables. In All, ccwdr closes the list. In byName, ccwdr is the fourth entry and usejr is the fifth. Someone who edits All to change the order would also see FormatOptions follow and FormatFeature ignore the change, with nothing to warn them.

There is a second weakness underneath the first. FormatFeature enumerates a Dictionary, and the platform documentation leaves the enumeration order of that type undefined. In practice a table that is filled once and never has anything taken out tends to come back in insertion order, so the output is probably stable now, but it is stable by accident. Output order should rest on an array, which does promise one.

Take a mask holding exactly ccwdr and usejr. With the present loop, and assuming insertion order, FormatFeature writes the first three names bare, then the ccwdr name with '*', then the usejr name with '*', each closed by ';'. FormatOptions for the same mask puts ccwdr last. Once FormatFeature walks All, its string ends with the ccwdr name, '*' and ';', and the two results agree. The same five names appear, and the same two carry the mark.

The other fault is in FormatOptions. It decides on the separating space by asking whether facts is nonzero, but it decides what to list by asking which entries of All the mask includes. Those are different questions. A mask with one bit that no entry of All uses passes the first test and fails every one of the second, so the result is the prefix plus a space with nothing behind it. The summary only promises no space for an empty mask, which quietly leaves this case out.

I want the space to depend on the thing it separates. A local flag, anyListed, starts false, and the loop writes the space just before the first fact that survives the Includes check. For the stray-bit mask the loop skips every entry and the result is the bare prefix. For a mask holding hlzyr alone, the result is the prefix, one space, the name and ';', exactly as now. An empty mask also still gives the bare prefix.

I considered masking facts down to the known bits before the existing test. That needs a combined value of everything in All, which is either one more constant to keep in step or another loop to compute it. The flag asks the question where the answer is already known, so it is the smaller idea. Trimming the finished string would also work for this case, but it would touch the prefix text too, and I have no reason to let the method alter that.

For FormatFeature the simplest repair would be to swap the last two entries of byName. I reject it because it leaves two lists that have to be ordered by hand and still leans on dictionary enumeration. Looping over All and asking GetName for each name settles both. The mark can then use Includes, which is true only when every bit of the fact is set, the same condition FormatFeature spells out inline today.

That choice has a consequence worth handling. FormatFeature currently writes keys of byName, so whatever it announces can by construction be found again in that table. Once it takes names through GetName, they come from byFact, and the guarantee would rest on two literals holding matching text. The existing comment on byName already warns that parsing and formatting disagree if they drift. I would rather build byName from All and GetName, so that an announced name is always an accepted one. The comparer stays OrdinalIgnoreCase, and letter case is treated as before.

Building one static table from others brings initialisation order into play. C# runs static field initialisers in textual order, so byName has to sit after both All and byFact; otherwise the loop would meet a null. I put a comment there saying so, because moving a field looks harmless. A fact placed in All without a byFact name would now fail when the class is first used rather than when something formats it. For the current five facts this does not arise, since the present comment states that each entry has a name, and failing early on an incomplete table suits me.

On the caller side, ServerExtensions walks FactSet.All by index and skips facts that Includes rejects. All keeps its type, contents and order, so that loop gets what it gets today and its fact lines now share their order with the feature string too. The position of names in that string does change, so it still has to be checked that nobody compares it as a whole; a reader that splits on ';' and looks names up is probably indifferent.

A test should pin the relation rather than fixed text: strip the '*' marks from FormatFeature, split on ';', and compare with the names of All in sequence. It should do so for an empty mask, a partial one and a full one, and check that the marks fall only on held facts. For FormatOptions it should cover an empty mask, a mask with only a stray bit, and a stray bit combined with a real fact, where exactly one space follows the prefix. Last, parsing each fact's written name, in lower and upper case, should return that fact.

@@ -1,9 +1,9 @@
 /*
  * Converts a flags enum of listing facts to and from text names. Parse ORs together the bit for
- * each ';'-separated name it finds in the case-insensitive byName table. GetName uses the reverse
- * byFact table. FormatOptions and FormatFeature build strings from the same tables. All fixes the
- * order in which facts are written, and ServerExtensions follows that order when it builds fact
- * lines.
+ * each ';'-separated name it finds in the case-insensitive byName table. GetName uses the byFact
+ * table, and byName is built from it, so every written name can be parsed again. All fixes the
+ * order in which facts are written: FormatOptions and FormatFeature both walk it, and
+ * ServerExtensions follows that order when it builds fact lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     {
         public static readonly xnkgv Default = (xnkgv)15;
         /// <summary>
-        /// Sets the write order for FormatOptions and AppendFacts. Each entry also has a byFact
-        /// name, so GetName does not throw for these values.
+        /// Sets the write order for FormatOptions, FormatFeature and AppendFacts, and decides which
+        /// facts byName knows. Each entry must also have a byFact name, so that GetName does not
+        /// throw for these values.
         /// </summary>
         public static readonly xnkgv[] All = new[]{
             xnkgv.hlzyr,
@@ -26,19 +27,8 @@
             xnkgv.ccwdr,
         };
 
-        /// <summary>
-        /// Keys are compared ignoring case, so Parse accepts names in any letter case. byFact must
-        /// carry the same name for each fact, or parsing and formatting disagree.
-        /// </summary>
-        private static readonly Dictionary<string, xnkgv> byName = new Dictionary<string, xnkgv>(StringComparer.OrdinalIgnoreCase)
-        {
-            { cf.cu(227), xnkgv.hlzyr },
-            { cf.cu(230), xnkgv.foztt },
-            { cf.cu(159), xnkgv.trbnb },
-            { cf.cu(148), xnkgv.ccwdr },
-            { cf.cu(143), xnkgv.usejr },
-        };
-
+        // The only place where a fact is given its name. The order of the entries has no meaning;
+        // All decides the order in which facts are written.
         private static readonly Dictionary<xnkgv, string> byFact = new Dictionary<xnkgv, string>()
         {
         { xnkgv.hlzyr, cf.cu(227) },
@@ -47,6 +37,25 @@
         { xnkgv.ccwdr, cf.cu(148) },
         { xnkgv.usejr, cf.cu(143) }
     };
+
+        /// <summary>
+        /// Keys are compared ignoring case, so Parse accepts names in any letter case. Static fields
+        /// are initialized in textual order, so this one must stay below All and byFact.
+        /// </summary>
+        private static readonly Dictionary<string, xnkgv> byName = BuildByName();
+
+        /// <summary>
+        /// Maps the name of each fact in All back to the fact, so that parsing and formatting
+        /// cannot disagree about a name.
+        /// </summary>
+        private static Dictionary<string, xnkgv> BuildByName()
+        {
+            var rv = new Dictionary<string, xnkgv>(StringComparer.OrdinalIgnoreCase);
+            foreach (xnkgv useMask in All)
+                rv.Add(useMask.GetName(), useMask);
+
+            return rv;
+        }
 
         /// <summary>
         /// Returns true only when every bit of fact is set in facts, so a zero fact always counts
@@ -75,12 +84,12 @@
         public static string FormatFeature(xnkgv facts)
         {
             var sb = new StringBuilder();
-            // Writes every known name whether or not the mask holds it, adds '*' after the ones it
-            // holds, and ends each name with ';'.
-            foreach (var pair in byName)
+            // Writes the name of every fact in All, in All's order, whether or not the mask holds
+            // it, adds '*' after the ones it holds, and ends each name with ';'.
+            foreach (xnkgv useMask in All)
             {
-                sb.Append(pair.Key);
-                if ((facts & pair.Value) == pair.Value)
+                sb.Append(useMask.GetName());
+                if (Includes(facts, useMask))
                     sb.Append('*');
                 sb.Append(';');
             }
@@ -89,21 +98,25 @@
         }
 
         /// <summary>
-        /// Only the facts in All that the mask holds are listed, in All's order; an empty mask
-        /// also means no space follows the prefix.
+        /// Only the facts in All that the mask holds are listed, in All's order; a mask that holds
+        /// none of them, empty or not, also means no space follows the prefix.
         /// </summary>
         public static string FormatOptions(xnkgv facts)
         {
-            // Starts from a fixed prefix; the separating space is added only when at least one bit
-            // is set.
+            // Starts from a fixed prefix; the separating space is written together with the first
+            // listed fact, so bits outside All leave no space behind.
             var sb = new StringBuilder(cf.cu(199));
-            if (facts != 0)
-                sb.Append(' ');
-
+            bool anyListed = false;
             foreach (xnkgv useMask in All)
             {
                 if (!Includes(facts, useMask))
                     continue;
+                if (!anyListed)
+                {
+                    sb.Append(' ');
+                    anyListed = true;
+                }
+
                 sb.Append(useMask.GetName());
                 sb.Append(';');
             }
